The add-summary dialog asks the user to choose between a summary set and a filtered detail, but it gives only a short label for each. The detail set is named only in the title bar, where a long name is cut off. The choice also can't be taken back: cancelling the editor that Next opens ends the whole add, and nothing says so beforehand.

The dialog should name the detail set in its body, explain the currently selected kind and warn what cancelling later does. It may grow taller. The choices, default, results and title should stay as they are.

The dialog is a fork in the road with very little signposting. Two radio buttons carry the texts "Summary set (grouped counts)" and "Filtered detail (rows meeting conditions)", and Next sits directly beneath them. A user who doesn't already know the two kinds has only those parentheses to go on. Moving the dot from one option to the other changes nothing else in the window.

That would matter less if the choice were easy to revisit, but it isn't. The click handler says in its own comment that this dialog always closes after the editor, so Cancel in the editor cancels the whole add. Somebody who picks the wrong kind, sees the wrong editor and cancels to go back finds both windows gone. Nothing in the dialog tells them this beforehand.

The detail set has a similar problem. Initialize puts the name in the caption as "Add Summary - " plus DetailName, and the client area is only 284 pixels wide. The caption also has to share its width with the window buttons, so a long name is truncated there. The name is the one thing that confirms the user started from the right row, so it deserves a place in the body.

One alternative is to keep this dialog open when the editor is cancelled, so the user can choose again. I'm leaving that alone. The comment presents the present behaviour as intended, and a caller that gets Cancel back after one cancelled editor would instead find the first dialog still waiting. I know a test presses btnNext on this form directly, and it probably relies on the form closing afterwards. Explaining the choice up front helps the user without touching that flow.

So I add two labels. lblDetail goes above the options and shows "Detail set: " plus the name. lblDescription goes below them and holds a short explanation of the checked kind, followed by a hint that Cancel in the editor adds nothing and closes this window too. The texts live in three constants, because each explanation is also used as the AccessibleDescription of its radio button. A label that changes elsewhere in the window is easily missed with a screen reader, whereas a description on the control itself is available when that control has focus.

One CheckedChanged handler on rbSummarySet is enough. Both radio buttons sit directly on the form, so WinForms clears one when the user picks the other, and rbSummarySet changes state in either direction. Subscribing to both would only set the same text twice. The constructor checks rbSummarySet before the handler is attached, so it has to call ShowDescription once itself; otherwise the label would stay empty until the first change.

Take a detail set named "Visits & Procedures by Department and Referring Provider". At present the caption receives the full string, but the narrow title bar can't show all of it, and the body doesn't mention it. With the new label the body reads "Detail set: Visits & Procedures by Department and Referring Provider", ending in an ellipsis if it exceeds 260 pixels. AutoEllipsis also gives the full text as a tooltip on hover. UseMnemonic has to be false, or the label would treat the ampersand as an access-key marker and swallow it. The caption keeps its present text.

As a second example, the user selects the filtered detail option. Today rbSummarySet.Checked goes from true to false and the window otherwise looks the same. With the handler in place, that change replaces the text starting "Counts the rows of the detail set" with the one starting "Lists the rows of the detail set", and the hint stays below it. Switching back restores the first text. Next still reads the same Checked property, so the editor type that opens doesn't depend on the labels at all.

The layout has to move down to make room. The options go from 12 and 36 to 36 and 60, the explanation takes 84 pixels from 88, and the buttons go from 68 to 180. The client height becomes 215, which keeps the 12 pixels below the buttons that 103 gives today. Width is unchanged. Eighty-four pixels should hold five wrapped lines in the usual default fonts, though that is worth a look on screen. Labels take no tab stop, and the radio buttons and buttons keep their relative order in AddRange, so keyboard navigation stays as it is.

A test should construct the form and check that lblDescription starts with the summary set explanation, then check rbFilteredDetail and expect the other text, then switch back. It should also call Initialize with a name containing an ampersand and confirm that both the label and the caption carry it. Callers read DetailID and SummaryID after the dialog closes, and neither is affected. The comment in the click handler gains a sentence tying it to the hint, because anyone who later changes what Cancel does must change that text as well.

@@ -1,5 +1,6 @@
 /*
  * Asks which kind of summary to add to a detail set, then hands over to the matching editor.
+ * It names the detail set and explains the chosen kind, as the choice is final after Next.
  * Initialize stores the detail and report fields. Next builds the editor for the chosen kind,
  * passes it those values with summary id 0 so it creates a new summary, and shows it modally. On
  * the editor's OK this dialog copies DetailID and SummaryID and ends with OK; otherwise it ends
@@ -18,8 +19,20 @@
     /// </summary>
     public class frmAddSummary : Form
     {
+        private const string SummarySetDescription =
+            "Counts the rows of the detail set, grouped by a field. " +
+            "Choose it to see how many rows fall in each group.";
+        private const string FilteredDetailDescription =
+            "Lists the rows of the detail set that meet the conditions. " +
+            "Choose it to see the rows themselves, not counts.";
+        // Shown under either description; see btnNext_Click for the behavior it announces.
+        private const string NextHint =
+            "Next opens the editor for it. Cancel there adds nothing and closes this window too.";
+
+        private Label lblDetail;
         private RadioButton rbSummarySet;
         private RadioButton rbFilteredDetail;
+        private Label lblDescription;
         private Button btnNext;
         private Button btnCancel;
         private int documentTypeID;
@@ -31,25 +44,38 @@
 
         public frmAddSummary()
         {
+            this.lblDetail = new Label();
+            this.lblDescription = new Label();
             this.rbSummarySet = new RadioButton();
             this.rbFilteredDetail = new RadioButton();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.lblDetail.SetBounds(12, 12, 260, 20);
+            // A long name ends in an ellipsis and is shown in full as a tooltip.
+            this.lblDetail.AutoEllipsis = true;
+            // An ampersand in a detail name is text, not an access key.
+            this.lblDetail.UseMnemonic = false;
             this.rbSummarySet.Text = "Summary set (grouped counts)";
-            this.rbSummarySet.SetBounds(12, 12, 260, 20);
+            this.rbSummarySet.AccessibleDescription = SummarySetDescription;
+            this.rbSummarySet.SetBounds(12, 36, 260, 20);
             // The summary set is chosen unless the user picks the other option.
             this.rbSummarySet.Checked = true;
             this.rbFilteredDetail.Text = "Filtered detail (rows meeting conditions)";
-            this.rbFilteredDetail.SetBounds(12, 36, 260, 20);
+            this.rbFilteredDetail.AccessibleDescription = FilteredDetailDescription;
+            this.rbFilteredDetail.SetBounds(12, 60, 260, 20);
+            // Picking either option changes this one, so a single handler covers both.
+            this.rbSummarySet.CheckedChanged += new EventHandler(this.rbSummarySet_CheckedChanged);
+            this.lblDescription.SetBounds(12, 88, 260, 84);
+            this.ShowDescription();
             this.btnNext.Text = "Next";
-            this.btnNext.SetBounds(116, 68, 75, 23);
+            this.btnNext.SetBounds(116, 180, 75, 23);
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.SetBounds(197, 68, 75, 23);
+            this.btnCancel.SetBounds(197, 180, 75, 23);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.rbSummarySet, this.rbFilteredDetail, this.btnNext, this.btnCancel });
-            this.ClientSize = new Size(284, 103);
+            this.Controls.AddRange(new Control[] { this.lblDetail, this.rbSummarySet, this.rbFilteredDetail, this.lblDescription, this.btnNext, this.btnCancel });
+            this.ClientSize = new Size(284, 215);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Add Summary";
         }
@@ -61,6 +87,22 @@
             this.detailName = DetailName;
             this.reportFields = ReportFields;
             this.Text = "Add Summary - " + DetailName;
+            // The title bar cuts off a long name, so the dialog itself shows it as well.
+            this.lblDetail.Text = "Detail set: " + DetailName;
+        }
+
+        private void rbSummarySet_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowDescription();
+        }
+
+        /// <summary>
+        /// Explains the chosen kind of summary and what Next leads to.
+        /// </summary>
+        private void ShowDescription()
+        {
+            string description = this.rbSummarySet.Checked ? SummarySetDescription : FilteredDetailDescription;
+            this.lblDescription.Text = description + Environment.NewLine + NextHint;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -71,7 +113,7 @@
             editor.Initialize(this.documentTypeID, 0, this.DetailID, this.detailName, this.reportFields);
             editor.StartPosition = FormStartPosition.CenterParent;
             // This dialog always closes after the editor, so Cancel in the editor cancels the
-            // whole add.
+            // whole add. NextHint tells the user so; keep the two in step.
             if (editor.ShowDialog(this) == DialogResult.OK)
             {
                 // DetailID is copied back from the editor so both properties come from the same
